A JSON request body sent as UTF-16 is rejected with a 400 format error, even when its Content-Type declares that charset correctly. Clients that emit UTF-16 should be understood: honour a declared UTF-16 charset in either byte order, and keep reading every other request as UTF-8.

ParseAsync hands context.Request.Body straight to JsonSerializer.DeserializeAsync, which only understands UTF-8 bytes. Nothing at that point looks at the charset the client declared. Take a body of {} sent with Content-Type application/json; charset=utf-16. Its bytes are 7B 00 7D 00, so the reader meets a zero byte right after the opening brace and throws JsonException, which becomes a 400. The JSON is fine; we just read it in the wrong encoding. If the stream is converted first, the serializer receives 7B 7D and the body deserializes like any other, then moves on to validation.

I convert the stream rather than read the body into a string, because Encoding.CreateTranscodingStream keeps the read asynchronous and still lets the same options and context.RequestAborted apply. I also considered resolving whatever charset name the header carries. That would change how a body labelled, say, iso-8859-1 but really written in UTF-8 is read today, and some names make the encoding lookup throw. Matching only utf-16, utf-16le and utf-16be avoids both: a missing, unknown or different charset still gets the raw request body.

Charset names are case-insensitive and may be quoted, so I trim quotes and lower the name before matching. Plain utf-16 is taken as little-endian; big-endian senders have to say utf-16be. A leading byte order mark comes through as a UTF-8 one, which the serializer skips. Malformed JSON inside a UTF-16 body still raises JsonException in the same try block, so it stays a 400. The one request that stops working is a UTF-8 body falsely labelled UTF-16, which I accept because the header is wrong. The converting stream leaves the request body open, since the server owns it.

The caller only awaits ParseAsync(context), so it needs no change. Tests should send the same body as UTF-8 without a charset, as utf-16, as utf-16be and as a quoted "UTF-16", and expect equal results. One more should pin that an iso-8859-1 label still leads to a UTF-8 read.

@@ -5,6 +5,8 @@
  * type.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -46,7 +48,7 @@
         {
             // Only JsonException is turned into a 400 here; cancellation and other errors
             // propagate to the endpoint's handler.
-            specificationRequest = await JsonSerializer.DeserializeAsync<ReportingRequest>(context.Request.Body, _requestDeserializerOptions, context.RequestAborted);
+            specificationRequest = await JsonSerializer.DeserializeAsync<ReportingRequest>(GetUtf8Body(context.Request), _requestDeserializerOptions, context.RequestAborted);
         }
         catch (JsonException)
         {
@@ -67,6 +69,24 @@
         return OperationResult.Success(reportItemType, specificationRequest);
     }
 
+    // The serializer reads only UTF-8, so a body declared as UTF-16 is converted while it is read.
+    // Any other charset, or none, leaves the body as it is. The server owns the request body, so
+    // the converting stream does not close it.
+    private static Stream GetUtf8Body(HttpRequest request)
+    {
+        var charset = request.GetTypedHeaders().ContentType?.Charset.Value;
+        var encoding = charset?.Trim('"').ToLowerInvariant() switch
+        {
+            "utf-16" or "utf-16le" => Encoding.Unicode,
+            "utf-16be" => Encoding.BigEndianUnicode,
+            _ => null
+        };
+
+        return encoding is null
+            ? request.Body
+            : Encoding.CreateTranscodingStream(request.Body, encoding, Encoding.UTF8, leaveOpen: true);
+    }
+
     private static OperationResult InvalidRequestFormat()
     {
         return OperationResult.Failure(
